An IP query reports success for any reply that carries data, unless that data is a single byte other than 0x10. A cut-off reply of, say, five data bytes therefore counts as a success, although no IP settings can be read from it and the caller gets null. Such a reply should be reported as failed. Callers should also be able to ask what kind of reply came back: none, settings, a bare result code, or something that fits neither. Status, settings and result code should all follow that one answer. Valid replies must keep their present results.

The query can be answered in two useful ways: with a block of IP settings or with a one-byte result code. The two are told apart only by the length of the data field. IPParam builds an IpParameter when the field has at least 12 bytes, and ConfigResult reads a code when the field has exactly one byte. Each makes its own length test, and neither knows what the other decided.

The trouble sits between those two tests. ConfigResult starts from 0x10 and replaces it only for a one-byte field, so every other length leaves 0x10 in place. StatusCode then compares ConfigResult with 0x10 and calls the result Success. That is right for a settings block, which has no code of its own, but it is also what happens to a field of two to eleven bytes, where nothing was understood at all.

Take a reply whose data field is five bytes long. Under the present lines ConfigResult is 0x10 because the length is not 1, so StatusCode is Success, while IPParam is null because 5 is less than 12. The caller is told the query worked and is then handed nothing. Under the new lines the same field is classified as Unrecognized, StatusCode is Failed, and IPParam is still null, which now agrees with the status.

This matters because the reader code takes the settings straight from ReceivedMessage.IPParam on the query. It probably looks at the status before it does so, though that still has to be checked. If it does, a truncated reply slips through that check today and the null surfaces later, away from its cause. With Failed reported, the ordinary failure path should handle it.

The smallest repair would be a third length test inside StatusCode. I do not want that, because the cause is precisely that the meaning of a length is worked out in separate places with nothing holding them together. I would rather decide once what a field is and let the status, the settings and the code depend on that decision. The decision belongs on ReceivedInfo, which holds the bytes, so I give it a Kind property that returns an IPReplyKind.

Another way would be to make ConfigResult return some failure value for an odd length. That would fix StatusCode without touching its condition, but it means inventing a byte the reader never sent, and a caller who prints or compares the code would take it for a real one. I leave ConfigResult at 0x10 when there is no code to read, and its comment now says that this covers unrecognised lengths too and points to Kind and StatusCode for the difference.

A reply that never arrived has no ReceivedInfo to ask, so the query itself needs a property as well. ReplyKind returns NoReply when rxData is null. When there is a frame but ReceivedMessage is null, because the frame carries no data, it returns Unrecognized. Otherwise it passes on the Kind of the received data. Callers can then use one property in every situation without first guarding against null.

I considered a separate member for a frame without data, but it would give callers one more case with nothing different to do. Such a frame is Failed today, since the existing condition requires ReceivedMessage to be non-null, and it stays Failed as Unrecognized. Four members are enough: no reply, settings, result code, and something that fits neither.

The status condition becomes explicit about what success is. Either the kind is Settings, or it is ResultCode and ConfigResult equals 0x10. Everything else that gets past the Timeout return is Failed. The second half dereferences ReceivedMessage without a null test, which is safe because ResultCode can come only from a ReceivedInfo that exists. Timeout is still returned ahead of this, so NoReply never reaches the condition.

The valid replies need to come out exactly as before. A 12-byte field is Settings, so the status is Success and IPParam is filled from the whole field, as now. A longer field is also Settings, because the bound remains at least 12 and setData still receives everything. A single byte 0x11 is ResultCode and gives Failed with ConfigResult 0x11, the same values as today, only now with a name for what happened.

One case deserves a deliberate decision: a single byte 0x10. It gives Success today with IPParam null, and I keep it so. It is an explicit success code from the reader, not a reply we failed to understand, and I have no ground for overruling it. A caller who needs the settings can now see from ReplyKind that only a code arrived, which the status alone could not tell them.

The numbers 12, 1 and 0x10 become private constants on the query class, which the nested ReceivedInfo can use. The 0x10 in particular serves both as the default in ConfigResult and as the value StatusCode compares with, and those two must not drift apart. The comments that described the old rule change along with it, including the one that said any data other than a one-byte code counts as success, and the opening description gains the third outcome. All existing members keep their names and types, so code that reads IPParam or ConfigResult compiles as it does now.

A test should pin the boundaries of the data field. Lengths 2 and 11 should give Unrecognized, Failed and a null IPParam, while 12 should give Settings, Success and a non-null IPParam. One byte should give ResultCode, with Success for 0x10 and Failed for any other value. A null rxData should give NoReply with Timeout, and a frame without data should give Unrecognized with Failed. Setting rxData from a test probably needs a small subclass or the normal receive path, and that is worth settling before the cases are written.

@@ -1,7 +1,8 @@
 /*
  * Sends an empty-bodied IP query and decodes the reply either as IP settings or as a one-byte
  * result code. ReceivedInfo tells the two apart by length. A field of at least 12 bytes yields an
- * IpParameter, and a field of exactly one byte yields a code.
+ * IpParameter, and a field of exactly one byte yields a code. Any other length fits neither form
+ * and makes the query fail. ReplyKind names the form that arrived.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -14,6 +15,27 @@
     /// </summary>
     public class IPQuery : BaseMessage
     {
+        // Lengths that identify a data field, and the result code that means success.
+        private const int SettingsMinLength = 12;
+        private const int ResultCodeLength = 1;
+        private const Byte SuccessCode = 0x10;
+
+        /// <summary>
+        /// IP查询应答的种类
+        /// the kinds of reply an IP query can get
+        /// </summary>
+        public enum IPReplyKind
+        {
+            /// <summary>没有收到应答 (no reply arrived)</summary>
+            NoReply,
+            /// <summary>应答为IP参数 (the reply holds IP settings)</summary>
+            Settings,
+            /// <summary>应答为单字节结果码 (the reply is a one-byte result code)</summary>
+            ResultCode,
+            /// <summary>无法识别的应答 (no data, or data of a length that fits neither form)</summary>
+            Unrecognized
+        }
+
         /// <summary>
         /// IP查询的命令类的构造函数， 用于构造IP查询命令数据包
         /// </summary>
@@ -37,9 +59,11 @@
                     return MsgStatusCode.Timeout;
                 }
 
-                // The result defaults to 0x10, so any reply with data other than a 1-byte code
-                // counts as success.
-                if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10)
+                // Only IP settings or an explicit success code count as success; a reply of any
+                // other form is a failure.
+                IPReplyKind kind = this.ReplyKind;
+                if (kind == IPReplyKind.Settings
+                    || (kind == IPReplyKind.ResultCode && this.ReceivedMessage.ConfigResult == SuccessCode))
                 {
                     statusCode = MsgStatusCode.Success;
                 }
@@ -78,6 +102,29 @@
         }
 
         /// <summary>
+        /// 获得应答的种类， 没有应答时也可使用
+        /// </summary>
+        public IPReplyKind ReplyKind
+        {
+            get
+            {
+                if (this.rxData == null)
+                {
+                    return IPReplyKind.NoReply;
+                }
+
+                // A frame without data has no ReceivedInfo to ask.
+                ReceivedInfo reply = this.ReceivedMessage;
+                if (reply == null)
+                {
+                    return IPReplyKind.Unrecognized;
+                }
+
+                return reply.Kind;
+            }
+        }
+
+        /// <summary>
         /// IP查询命令的应答类
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
@@ -92,6 +139,27 @@
             }
 
             /// <summary>
+            /// 根据数据体长度判断应答的种类
+            /// </summary>
+            public IPReplyKind Kind
+            {
+                get
+                {
+                    if (this.buff.Length >= SettingsMinLength)
+                    {
+                        return IPReplyKind.Settings;
+                    }
+
+                    if (this.buff.Length == ResultCodeLength)
+                    {
+                        return IPReplyKind.ResultCode;
+                    }
+
+                    return IPReplyKind.Unrecognized;
+                }
+            }
+
+            /// <summary>
             /// 获取IP查询返回的结果
             /// </summary>
             public IpParameter IPParam
@@ -99,9 +167,9 @@
                 get
                 {
                     IpParameter ipParame = null;
-                    // A field shorter than 12 bytes yields null; otherwise setData receives the
+                    // Any reply other than settings yields null; otherwise setData receives the
                     // whole field to fill the new object.
-                    if (this.buff.Length >= 12)
+                    if (this.Kind == IPReplyKind.Settings)
                     {
                         ipParame = new IpParameter();
                         ipParame.setData(this.buff);
@@ -118,10 +186,10 @@
             {
                 get
                 {
-                    Byte result = 0x10;
-                    // Only a single-byte field is read as a code; for example, a 12-byte settings
-                    // field keeps 0x10.
-                    if (this.buff.Length == 1)
+                    Byte result = SuccessCode;
+                    // Only a single-byte field is read as a code. Every other field keeps 0x10, even
+                    // one of unrecognised length; Kind and StatusCode tell those replies apart.
+                    if (this.Kind == IPReplyKind.ResultCode)
                     {
                         result = this.buff[0];
                     }
